Laser hits always deal a third of their damage to every enemy. Designers cannot make one enemy, such as a boss, shrug off lasers more, or let a weaker enemy take them at full strength. Laser resistance should be tunable per enemy in the Inspector. The existing one-third behaviour stays the default.

Right now `LaserDamage` raises any hit below 1 up to 1, then subtracts `d / 3` from life. The 3 is a literal, so every enemy and every subclass, including `Boss`, resists lasers equally. The other damage paths already differ from one another (`ExplosiveDamage` has its own immunity window), and the laser divisor is the one number that decides how a whole weapon type feels against a given enemy. Tuning it today means changing code that all enemies share.

I want a public serialized float on `Enemy` that defaults to 3, and `LaserDamage` should divide by it. A public field fits how this class is tuned already: `speed`, `baseLife` and the level life values are all plain public fields set on prefabs. Unity keeps a field's initializer value for prefabs whose saved data does not contain that field yet, so every existing enemy keeps dividing by 3 with no asset changes. A setter method like `SetLife` is an option, but nothing sets this value at runtime, so I'd only be adding surface.

The risky case is a divisor of zero or below. With zero, `d / 0` is positive infinity, life becomes negative infinity, and any laser touch is an instant kill. A negative divisor would heal the enemy. I treat anything at or below zero as 1, so a bad Inspector value gives full-strength lasers instead of nonsense. I apply the guard to a local copy so the field itself is left alone. The comment above the subtraction currently says "cut to a third", so I reword it to name the field and keep the default's figures.

Some examples. With the default, a hit of 6 removes 2 now and also removes 2 afterwards. A hit of 0.4 is raised to 1 and removes about 0.33 either way. With a divisor of 1.5, a hit of 6 removes 4. With a divisor of 0, a hit of 6 removes 6 instead of killing outright. A test should check that the default still removes `d / 3`, that a custom divisor is honoured, and that zero and negative values fall back to 1. Shielded enemies still ignore lasers entirely, because that check comes before the division.

@@ -35,6 +35,13 @@
     public int level3Life;
 
     /// <summary>
+    /// LaserDamage divides each laser hit by this value after raising it to at least 1. The
+    /// default of 3 keeps the usual third. A higher value makes the enemy resist lasers more, and
+    /// 1 lets lasers hit at full strength. Values at or below zero count as 1.
+    /// </summary>
+    public float laserDamageDivisor = 3f;
+
+    /// <summary>
     /// life, score and dropRate are protected but serialized, so their starting values come from
     /// the Inspector unless the Set methods replace them.
     /// </summary>
@@ -357,9 +364,15 @@
             {
                 d = 1;
             }
-            // Laser hits are cut to a third after the minimum of 1. Each call removes at least
-            // about 0.33 life, and a hit of 6 removes 2.
-            life -= (d / 3);
+            // Laser hits are divided by laserDamageDivisor after the minimum of 1. With the
+            // default of 3 each call removes at least about 0.33 life, and a hit of 6 removes 2.
+            // A divisor at or below zero is treated as 1, so the laser deals full damage.
+            float divisor = laserDamageDivisor;
+            if (divisor <= 0)
+            {
+                divisor = 1;
+            }
+            life -= (d / divisor);
 
             if (life <= 0 && !scoreGiven)
             {
